The booking tests check the day-price fallback for only two days, Thursday in the save test and Friday in the hour-price test. The pitch is set up with a different price for every weekday, from 100 on Monday to 700 on Sunday. A mistake in the weekday-to-price mapping for Monday, Tuesday, Wednesday, Saturday or Sunday would therefore pass unnoticed.

Please cover the whole week. For each day, check that the dialog fills in that day's price. Also check that a saved booking for that day carries the right per-person price and remainder.

The constructor gives the single pitch a distinct hourly price for each day: 100 for Pazartesi, 200 for Sali, and so on up to 700 for Pazar. Of those seven columns, the tests look at only two. EkleGununFiyatiylaHucreyeKaydeder opens 5 March 2026, a Thursday, and expects 400. SaatFiyatiGununFiyatininOnuneGecer opens Friday 6 March and expects 500 for the hour that has no hour price. The day-to-column lookup in the dialog is probably a switch or a table keyed by the Turkish day name. A wrong branch, a swapped pair, or a mishandled Sunday (Sunday is 0 in DayOfWeek, not 7) would never be caught today. Because each day's price is distinct, a whole-week check can tell every column apart.

I want two checks per day. The first is the filled-in total, because that is where the day is chosen. The second is the stored booking, because that is where the total flows into BirKisiFiyati and KalanTutar. The existing Thursday test pins those derived values for one price and one payment. Across the week they cost little extra and show that the total is carried into the record for every day, not only the one tested.

Both checks need the same seven pairs of day and price, so I put them in one shared table, a static TheoryData<int, int> of offsets 0 to 6 with prices 100 to 700. Both theories read it through MemberData. Writing the same seven InlineData lines on two methods would invite them to drift. A second static field, HaftaBasi, holds Monday 2 March 2026, and an offset is added to it to give each day. That works because 5 March 2026 is a Thursday, as the existing comment says, which makes 2 March a Monday and 8 March a Sunday. Rather than trust this silently, the first theory asserts that HaftaBasi.DayOfWeek is Monday. A wrong base date then fails loudly instead of shifting every expected price by a day.

The hour matters because the fixture database is shared across the class. SaatFiyatiGununFiyatininOnuneGecer adds a Friday 09:00 to 10:00 hour price of 333, and that row stays for any test that runs after it. If the whole-week theory also used 09:00 to 10:00, Friday would read 333 or 500 depending on test order. So the price theory opens 14:00 to 15:00, and the saving theory uses 15:00 to 16:00. That keeps the saving theory clear of the 09:00 and 20:00 bookings the other tests make in the same month. It also means the hucre lookup, which uses Single, finds exactly one row per cell. Each theory case gets its own class instance, and the constructor only inserts the pitch when it is missing, so seven cases do not multiply pitches.

For example, take offset 6, the Sunday. Today nothing opens 8 March, so a dialog that filled in Saturday's 600 for a Sunday would go unseen. With the theory, Ac opens 8 March at 14:00 to 15:00 and the test expects 700m from numericUpDownToplamTutar. The saving case then opens 8 March at 15:00 to 16:00, sets the name and an explicit zero payment, and saves. It reads back BirKisiFiyati 70 and KalanTutar 700. For offset 0, the Monday, the same two cases expect 100, then 10 and 100.

I set numericUpDownAlinanTutar to 0 explicitly rather than relying on the control's default. The control is probably left at its minimum of zero by Load, but the assertion on the remainder should not rest on that. With nothing paid, the remainder equals the total, as the Thursday test implies: 400 minus 150.5 gives 249.5. I leave OdemeDurum out of the new cases. The Thursday test already pins "Ödeme Bekliyor" for a positive remainder, and a zero payment adds no new branch there.

The types need care with xunit's generic Assert.Equal. The existing tests compare BirKisiFiyati with the int 40 and KalanTutar with the double 249.5, so both properties accept an int expected value through implicit widening. Passing Fiyat / 10 and Fiyat as ints keeps that working, whatever numeric type the properties really have. Every price is a multiple of 10, so the integer division is exact. The NumericUpDown value is decimal, so the first theory casts Fiyat to decimal, just as the Friday test compares with 333m and 500m.

I considered turning the Thursday and Friday facts into cases of the new theory. They pin other things, though: the 150.5 partial payment, the name, and the hour-price precedence. Those should stay as they are. No check is loosened. The new theories only add days and hours that no existing test touches.

Nothing outside the test class changes. Ac, Hucre and Kaydet are used exactly as the existing tests use them, and Kaydet still asserts that the dialog closed after saving, so each saving case also proves that save succeeds on every weekday. TheoryData, Theory and MemberData all come from Xunit, which is already imported, so no new using is needed.

Finally, the header comment describes what the class does, so I extend it with a sentence about the two theories walking the week from Monday 2 March to Sunday 8 March. A comment in the price theory explains why it avoids 09:00 to 10:00, so that a later change to the hour does not quietly bring in Friday's hour price.

@@ -4,6 +4,10 @@
  * from 100 for Pazartesi up to 700 for Pazar. Ac sets the cell's day, hour range, pitch and mode
  * before Show, so Load sees them. Kaydet presses save and expects the dialog to have closed, and
  * Hucre finds the booking by day, pitch, and start and end times.
+ *
+ * Two theories walk the week from Monday 2 March 2026 to Sunday 8 March: one reads the price the
+ * dialog fills in for each day, the other saves a booking on each day and reads back its per-person
+ * price and remainder.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,11 @@
     public class RezervasyonTestleri : IClassFixture<Veritabani>
     {
         const string Saha = "A Sahası";
+        // 2 March 2026 is a Monday; adding 0 to 6 days walks the week up to Sunday 8 March.
+        static readonly DateTime HaftaBasi = new DateTime(2026, 3, 2);
+
+        /// <summary>Days after HaftaBasi with the day price the constructor gives the pitch.</summary>
+        public static TheoryData<int, int> Hafta = new TheoryData<int, int> { { 0, 100 }, { 1, 200 }, { 2, 300 }, { 3, 400 }, { 4, 500 }, { 5, 600 }, { 6, 700 } };
 
         public RezervasyonTestleri()
         {
@@ -74,6 +83,18 @@
             Assert.Equal("Ödeme Bekliyor", Kayit.OdemeDurum);
         }
 
+        [Theory]
+        [MemberData(nameof(Hafta))]
+        public void HerGunKendiFiyatiniDoldurur(int Fark, int Fiyat)
+        {
+            Assert.Equal(DayOfWeek.Monday, HaftaBasi.DayOfWeek);
+            // 14:00 to 15:00 stays clear of the only hour price these tests add, Friday's 09:00 to
+            // 10:00, so every day falls back to its own day price.
+            RezervasyonEkle f = Ac(HaftaBasi.AddDays(Fark), "14:00\n15:00", "Ekle");
+            Assert.Equal((decimal)Fiyat, Veritabani.Bul<NumericUpDown>(f, "numericUpDownToplamTutar").Value);
+            f.Dispose();
+        }
+
         [Fact]
         public void SaatFiyatiGununFiyatininOnuneGecer()
         {
@@ -88,6 +109,24 @@
                 Assert.Equal(Beklenen.Item2, Veritabani.Bul<NumericUpDown>(f, "numericUpDownToplamTutar").Value);
                 f.Dispose();
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Hafta))]
+        public void HerGununKaydiKisiBasiFiyatiniTasir(int Fark, int Fiyat)
+        {
+            DateTime Gun = HaftaBasi.AddDays(Fark);
+            RezervasyonEkle f = Ac(Gun, "15:00\n16:00", "Ekle");
+            Veritabani.Bul<TextBox>(f, "textBoxAdSoyad").Text = "Ali Veli";
+            Veritabani.Bul<NumericUpDown>(f, "numericUpDownAlinanTutar").Value = 0;
+            Kaydet(f);
+            DaRezervasyon Kayit = Hucre(Gun, "15:00\n16:00");
+            // Capacity 10 splits every day price evenly, from 100 / 10 = 10 on Monday to
+            // 700 / 10 = 70 on Sunday.
+            Assert.Equal(10, Kayit.SahaKapasite);
+            Assert.Equal(Fiyat / 10, Kayit.BirKisiFiyati);
+            // Nothing was paid, so the whole day price remains.
+            Assert.Equal(Fiyat, Kayit.KalanTutar);
         }
 
         [Fact]
